Each of the player's animator states is named twice in the animation manager: once as a value of a private enum and again as the public method that plays it. The two lists must be kept in step by hand, and the only thing linking them is that both happen to be spelt like the animator state. Adding a state means touching both, and a typo in either plays a state that does not exist. The state name should be written in one place only. Every public method, and the states it plays, must stay exactly as they are today.

Today the class keeps a private enum, AnimationEnum, with nine members: Wall_Sprite through Landing_Animation_Low, plus Death_Animation. Eight public methods carry the same names as the first eight members. Each one does nothing but call Play with the matching enum value. Play turns the value into a string with ToString and hands it to animator.Play. So the animator state that runs is always the enum member's name. That name is, by convention only, the same as the name of the public method.

The problem is the repeated name. Each state name is written in three places: the enum member, the method name, and the enum value inside the method body. Adding a state means adding an enum member and a method, and then wiring the two together. Nothing checks that they match. If someone writes a method named Roll_Animation and copy-pastes Play(AnimationEnum.Crouch_Animation) into it, it compiles and plays the wrong state. The enum carries no information beyond the names. It is private, it is never switched on, and it has no values or attributes. It is just a second copy of the method list.

I want the method name to be the single source of the state name. C#'s CallerMemberName attribute does exactly that. If Play takes a string parameter marked [CallerMemberName] with a default of null, the compiler fills in the calling member's name. So every public method can call Play() with no argument and get its own name. Wall_Sprite() then plays "Wall_Sprite", and Landing_Animation_High() plays "Landing_Animation_High". These are the same strings that AnimationEnum.Wall_Sprite.ToString() and AnimationEnum.Landing_Animation_High.ToString() produce now. The attribute lives in System.Runtime.CompilerServices, so that import has to come in as well. It is part of the standard library that Unity's scripting runtime ships.

I also considered keeping explicit strings and writing Play(nameof(Wall_Sprite)) in each method. That still ties the string to a symbol the compiler checks. But the name is still written twice in each method, and copy-paste mistakes are still possible: nameof(Crouch_Animation) inside another method compiles fine. With CallerMemberName the mistake cannot be made at all, because there is nothing to write. The other option was to keep the enum and generate the methods from it. C# in a Unity script offers no sensible way to do that. Dropping the public methods in favour of a single Play(string) would break the calls in PlayerControlScript and PlayerWallScript, which call Taunt_Animation, Dash_Animation, Wall_Sprite and the rest by name.

Death_Animation is the exception and needs care. Its public method does not play the state directly. It sets isDying and starts the Death coroutine, and the coroutine calls Play. If the coroutine called Play() with no argument, the caller member would be Death, the iterator method. The animator would then be asked for a state called "Death", which does not exist. So inside the coroutine I pass the name explicitly as nameof(Death_Animation). That gives the same "Death_Animation" string as AnimationEnum.Death_Animation.ToString() does now. It still ties the state name to the public method's symbol rather than to a free-standing literal.

Play stays private. That matters because the default parameter would be dangerous in a public method. A caller outside the class who wrote Play() would silently play a state named after their own method. Inside the class, the rule is simple: the eight wrapper methods call Play() bare, and anything else passes a name. I will put that rule in a doc comment on Play, and add a short line above the wrappers saying that each one plays the animator state with its own name. A reader then knows that renaming one of those methods renames the state it plays.

That coupling is the one real trade-off. Before, a public method could in principle be renamed while the enum member kept the state name. After, the method name is the state name. In practice the coupling already existed. The enum members and method names were identical, and renaming a public method here would break the callers in the player control and wall scripts anyway. Making the coupling explicit seems better than relying on a convention nobody enforces.

Here is a concrete check. When PlayerControlScript calls animationCS.Crouch_Animation(), the present code runs animator.Play(AnimationEnum.Crouch_Animation.ToString()), which is animator.Play("Crouch_Animation"). The new code runs Play() with state filled in by the compiler as "Crouch_Animation", so the call is the same animator.Play("Crouch_Animation"). For a death, Death_Animation() starts the coroutine exactly as before. The velocity is zeroed, the rigidbody is frozen, and then Play(nameof(Death_Animation)) calls animator.Play("Death_Animation"), the string the enum gave. The wait of Frame(deathFrames) seconds follows, which is one second with the default 60 frames, and then the respawn, both untouched.

Nothing a caller sees changes. The public method names, the animator field, isDying and Frame all stay. The order of operations in the Death coroutine, the guard in Death_Animation and Awake are untouched. PlayerSpawnManager reads Instance, which is unaffected. The enum is private, so removing it cannot break another file. The animator.SetBool calls in the control script go straight to the Animator and never pass through Play.

There is one edge case in the compiler behaviour. CallerMemberName resolves at compile time to the name of the method as written in source. Expression-bodied forms and wrapper methods are handled the same way, so keeping the block bodies the file already uses makes no difference. If a wrapper were ever turned into a property, the name would be the property name, which is still consistent. Overloads are not a concern either, since none of these methods take parameters.

Any test should confirm that each of the eight public methods makes the Animator play the state with exactly the method's name. A test can compare those names against the animator controller's state names. That replaces the hand-kept enum with a real check against the asset. A second test should confirm that the death sequence still plays "Death_Animation" and not "Death", because that is the one call where the automatic name would be wrong.

The resulting class is shorter and has one list of states instead of two. Adding a new animation becomes a single step: add a public method whose name matches the animator state and whose body is Play().

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace MainGame
@@ -16,19 +17,6 @@
         [Tooltip("Length of the death state, in animation frames")]
         [SerializeField] float deathFrames = 60f;
 
-        enum AnimationEnum
-        {
-            Wall_Sprite,
-            Taunt_Animation,
-            Dash_Animation,
-            JumpStart_Animation,
-            WallJump_Animation,
-            Crouch_Animation,
-            Landing_Animation_High,
-            Landing_Animation_Low,
-            Death_Animation,
-        }
-
         void Awake()
         {
             Instance = this;
@@ -43,44 +31,45 @@
             return frames / 60f;
         }
 
+        // Each of these plays the animator state that has the same name as the method.
         public void Wall_Sprite()
         {
-            Play(AnimationEnum.Wall_Sprite);
+            Play();
         }
 
         public void Taunt_Animation()
         {
-            Play(AnimationEnum.Taunt_Animation);
+            Play();
         }
 
         public void Dash_Animation()
         {
-            Play(AnimationEnum.Dash_Animation);
+            Play();
         }
 
         public void JumpStart_Animation()
         {
-            Play(AnimationEnum.JumpStart_Animation);
+            Play();
         }
 
         public void WallJump_Animation()
         {
-            Play(AnimationEnum.WallJump_Animation);
+            Play();
         }
 
         public void Crouch_Animation()
         {
-            Play(AnimationEnum.Crouch_Animation);
+            Play();
         }
 
         public void Landing_Animation_High()
         {
-            Play(AnimationEnum.Landing_Animation_High);
+            Play();
         }
 
         public void Landing_Animation_Low()
         {
-            Play(AnimationEnum.Landing_Animation_Low);
+            Play();
         }
 
         /// <summary>
@@ -101,7 +90,7 @@
             Rigidbody2D rb = GetComponent<Rigidbody2D>();
             rb.velocity = Vector2.zero;
             rb.constraints = RigidbodyConstraints2D.FreezeAll;
-            Play(AnimationEnum.Death_Animation);
+            Play(nameof(Death_Animation));
             yield return new WaitForSeconds(Frame(deathFrames));
             // The respawn point is the latest Spawn trigger entered, or the level's spawnPoint.
             transform.position = GetComponent<PlayerSpawnManager>().actualSpawnPoint.position;
@@ -109,9 +98,13 @@
             isDying = false;
         }
 
-        void Play(AnimationEnum state)
+        /// <summary>
+        /// Plays the animator state named by state. Called with no argument, the state is the
+        /// calling method's name; callers that are not named after a state must pass it.
+        /// </summary>
+        void Play([CallerMemberName] string state = null)
         {
-            animator.Play(state.ToString());
+            animator.Play(state);
         }
     }
 }
